The title bar of the titled panel is always 22 px high. If the caption is given a larger font through TitleFont, or through the panel's own font, the text box is cut off at the bottom. If an icon taller than the bar is supplied, the icon is clipped too, while the icon label still widens to fit it. The title bar should grow to fit the caption font and the icon. It should shrink back when they get smaller, but never below today's 22 px, so panels using the default font and small icons look exactly as they do now.

The title bar is a panel docked to the top of `mainPanel`, and `InitializeComponent` gives it a fixed height of 22. Inside it, the caption text box is docked Fill and the icon label is docked Left, so both take their height from that panel. Nothing in the class ever changes `titlePanel.Height` again. The two things that decide how tall the content really is, the caption font and the icon image, can both change at run time.

The icon branch in `TimerTicks` already adapts the label's width to the image: `titleIcon.Width = titleIcon.Image.Width + 4`. The height is left alone. A 32×32 icon therefore gets a label 36 px wide but only 22 px high, and the image, which the label probably centres, loses about 5 px at the top and at the bottom. The font side behaves the same way. `TitleFont` assigns `Caption_Label.Font`, and a single-line text box wants a height that follows its font. Docked inside a 22 px panel it cannot get that height, so large text is cut off.

What I want is one place that works out the title bar height from the current state and applies it. It should take the larger of the caption box's preferred height and the icon height, and never go below the designed 22 px. With the default font, `Caption_Label.PreferredHeight` is about 20, which is why 22 was enough. Keeping 22 as a floor means every existing panel with the default font and a small or missing icon keeps exactly its current layout. The icon height gets the same 4 px padding that the width already gets, so a square icon sits in a square cell.

The next question is where to call that computation. For the icon, the natural place is the existing icon branch in `TimerTicks`, right after the label's image and width are set. That branch only runs when Caching reports a change, so the bar is not resized on every tick. It is also the only place where the displayed icon changes, whether the image was assigned to `TitleIcon` or came from `GetIcon`. The helper reads `titleIcon.Image`, the image actually shown, rather than the `TitleIcon` getter. Going through the getter would call `GetIcon` again on every resize, which is wasteful. It would also change how often the delegate is consulted, and code that counts those reads would notice.

For the font, the obvious choice seems to be the `TitleFont` setter, but that misses a case. While `TitleFont` has never been set, the text box has no font of its own and inherits the panel's font ambiently. Setting `Font` on the `NamedPanel`, or placing it on a form with a bigger font, changes the caption's font without going through `TitleFont`. Overriding `OnFontChanged` on the panel would also miss the explicit `TitleFont` case. Subscribing to `Caption_Label.FontChanged` in the constructor covers both. WinForms raises that event on the child both when its own font is assigned and when an inherited font changes because the parent changed. This way the font handling does not depend on which path changed the font.

I also call the computation once at the end of the constructor. With the default font this gives max(22, 20) = 22, so nothing moves. If the text box starts out with a larger font, for example because the system default is bigger, the bar is right from the beginning and does not wait for a font change.

Why not drop the fixed height and let the panel size itself? A Top-docked panel with AutoSize would work out its height from its children. Its children are docked Fill and Left, though, so they take their height from the panel, and the panel cannot learn its height from them. Computing the height explicitly from `PreferredHeight` and the image is simpler and predictable. Setting `titlePanel.Height` on a Top-docked panel is honoured, and the body control, docked Fill and brought to the front in the existing code, takes whatever space is left below it. No other layout code has to change. I only assign the height when it actually differs, so the unchanged case does not trigger a layout.

The edge cases are these. A null icon contributes nothing, so removing a tall icon lets the bar shrink back to what the font needs. Shrinking the font after enlarging it brings the bar back down, but never below 22. A null passed to `TitleFont` is still ignored, as before; the font stays the same, so the height stays the same and no event fires. In design mode the timer never starts, so icons never affect the height there. Font changes in the designer do resize the bar, which is what someone designing a form would expect to see. The handler is attached to a child control that lives and dies with the panel, so nothing needs detaching in `Dispose`.

Two examples show the difference. Take a panel with the default font and `TitleIcon` set to a 32×32 image. Today, after the first tick, the icon label is 36 wide and 22 high, and the image is clipped. With the change, the helper computes max(22, 20) = 22 and then max(22, 32 + 4) = 36, so the title bar becomes 36 high, the label shows the whole image, and the body area shrinks by 14 px. Now take a panel with no icon whose `TitleFont` is set to a font of about 16 points. Today the bar stays 22 and the text is cut off. With the change the bar takes the text box's preferred height for that font, which is clearly more than 22, and the caption shows in full.

A test should pin down three things. A freshly constructed panel still has a 22 px title bar. Setting a large `TitleFont` makes the title bar at least as tall as `Caption_Label.PreferredHeight`, and setting a small one brings it back to 22. After a tick with a 32×32 icon the bar is 36 high, and after a tick with the icon cleared it returns to the font-based height. The existing test that counts `GetIcon` reads should keep its count, because the new code only reads the label's image.

Finally, the comments need to match. The header comment describes how the title bar is built, so it gains a sentence about its height. The icon comment in `TimerTicks` mentions only the width, and the `TitleFont` setter comment should say that the bar follows the font.

@@ -4,6 +4,8 @@
  * Outside the designer, a 100 ms timer started on Load re-reads all three. It pushes the caption
  * into the text box and swaps the body control or icon only when they change. Changes are detected
  * with Caching, which keeps its state in the storage table under the keys "Control" and "Icon".
+ * The title bar is as tall as the caption font or the icon needs, but never lower than its
+ * designed height.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
         /// Holds the last seen body control and icon for Caching between timer ticks.
         /// </summary>
         private Hashtable storage = new Hashtable();
+        /// <summary>
+        /// Smallest height of the title bar. It is the designed height, which already holds the
+        /// caption box at the default font.
+        /// </summary>
+        private const int MinTitleHeight = 22;
         private Timer timer = new Timer();
         public CaptionDelegate GetCaption;
         public ControlDelegate GetControl;
@@ -46,6 +53,10 @@
             // box. It also copies the designer's icon image into TitleIcon.
             TitleBackColor = Caption_Label.BackColor;
             TitleIcon = titleIcon.Image;
+            // The caption box font comes from TitleFont or, while that is not set, from the
+            // panel's own font. Both raise FontChanged on the box, and the title bar follows.
+            Caption_Label.FontChanged += new EventHandler(this.Caption_Label_FontChanged);
+            FitTitleHeight();
         }
         protected override void Dispose(bool disposing)
         {
@@ -115,6 +126,30 @@
             }
         }
 
+        private void Caption_Label_FontChanged(object sender, EventArgs e)
+        {
+            FitTitleHeight();
+        }
+
+        /// <summary>
+        /// Sizes the title bar to the taller of the caption box and the shown icon, never below
+        /// MinTitleHeight, so a large font or a tall icon is not clipped and a smaller one gives
+        /// the space back to the body.
+        /// </summary>
+        private void FitTitleHeight()
+        {
+            int height = Math.Max(MinTitleHeight, Caption_Label.PreferredHeight);
+            if (titleIcon.Image != null)
+            {
+                // Same 4 px padding as the icon width.
+                height = Math.Max(height, titleIcon.Image.Height + 4);
+            }
+            if (titlePanel.Height != height)
+            {
+                titlePanel.Height = height;
+            }
+        }
+
         private void TimerTicks(object sender, EventArgs e)
         {
             // Prefixes a space as padding. Comparing before assigning avoids resetting the text
@@ -155,7 +190,8 @@
                 if (cch.IsChanged)
                 {
                     // A null icon hides the label and sets its width to 0, so the caption takes
-                    // the whole title bar. An image gets a width of its own width plus 4 px.
+                    // the whole title bar. An image gets a width of its own width plus 4 px, and
+                    // the title bar grows to its height plus 4 px when that is taller.
                     titleIcon.Visible = (cch.NewValue != null);
                     titleIcon.Image = (Image) cch.NewValue;
                     if (cch.NewValue != null)
@@ -166,6 +202,7 @@
                     {
                         titleIcon.Width = 0;
                     }
+                    FitTitleHeight();
                 }
             }
         }
@@ -230,7 +267,8 @@
             }
             set
             {
-                // Null is ignored, so the caption keeps its current font.
+                // Null is ignored, so the caption keeps its current font. Any other font resizes
+                // the title bar through the caption box's FontChanged event.
                 if (value != null) Caption_Label.Font = value;
             }
         }
